Loading the common settings silently drops a FileType value it cannot use. Text that is not an integer, a number too large to hold, and an integer that is none of the known file types all leave the old type in place, with errMesg empty. Loading should go on as now, but errMesg should name each ignored value, say why it was ignored, and state which file type is in use. Likewise, saving a type that a later load would ignore should still write it, but say so in errMesg. Otherwise an export selection disappears without explanation.

The need comes from how quietly the load treats a bad value. SetCurrentlySelectedFileType returns void, its catch blocks for FormatException and OverflowException are empty, and its switch has no default case. LoadCommomAppSettings calls it and moves on to the next child node. So three different kinds of unusable text end the same way: the current type stays as it was and nobody learns that the stored setting had no effect.

The method already has a channel for this. LoadCommomAppSettings takes errMesg as an out parameter, but its own summary admits that it is only ever set to empty there. The application settings class that owns this object already passes an errMesg variable to the load and another to the save, so the information can travel without any change of signature.

Take a FileType node containing abc. Under the present lines Convert.ToInt32 throws FormatException, the empty catch swallows it, CurrentFileType is untouched, and errMesg is an empty string. Under the new lines CurrentFileType is equally untouched, but errMesg says that the saved file type "abc" was ignored because it is not written as a whole number, and a second line names the type in use.

The integer case is less obvious, because nothing throws. If the node holds 99, and assuming none of the four accepted members has that value, the conversion succeeds and the switch simply falls through with no match. A default case now gives that outcome a reason of its own, "not a known file type". A value such as 99999999999 reaches the OverflowException handler instead and is described as outside the range of a 32-bit integer.

I want the parser to return the reason as a string, empty when the value was stored. A bool would tell the load that something went wrong but not what, and the three causes call for different remedies from someone looking at the settings document. An empty string meaning success also matches the way errMesg already works, so the convention inside the class stays uniform.

An alternative would be to let the exceptions escape and catch them in the load. I decide against it because the unknown integer raises no exception, so I would have to invent one to cover it, and an escape from the loop would skip the remaining child nodes. Keeping the catches where they are means that one bad node costs only itself.

Casting the integer to ExportFileTypes and checking it with Enum.IsDefined would be shorter than the switch. It would also change the rule: the switch accepts exactly the members it lists, and the enum may well have others that are deliberately left out. I therefore leave the cases alone and only add the default, so the set of accepted values is the same as before.

There can be several FileType nodes, and the last valid one wins. That rule stands. Each ignored value gets its own line in errMesg, built by a small AppendMessage helper that puts Environment.NewLine between messages. If the nodes hold abc and then an accepted integer, the integer is stored and abc is still mentioned, which is right, because that piece of the document really was skipped.

This is also why the line about the type in use is added after the loop and not beside each ignored value. Halfway through the nodes, CurrentFileType is not final, and a message composed there could name a type that the next node replaces. After the loop the property holds the value the application will work with, so the statement is true whatever the order of the nodes.

An empty FileType element counts as ignored too. Its InnerText is an empty string, which Convert.ToInt32 rejects with FormatException, so it gets the same reason as abc and the message shows an empty pair of quotes. A CommonSettings node with no FileType child is different: the parser is never called, there is nothing to complain about, and errMesg stays empty.

Saving has the mirror image of the problem. The default branch there writes a type outside the four members in the same way as the others, and its comment already concedes that loading would not restore it. The moment of saving is the best time to mention that. I keep the write exactly as it is, because refusing it would change what ends up in the document, and I add a message saying that the type was saved but will be ignored on load.

In that branch I append to errMesg and do not assign over it. An earlier step of the save can have reported trouble of its own through the same parameter, and a later note should not erase it. When nothing has been reported yet, AppendMessage returns the new text alone, so the usual case carries no stray line break.

The visible consequence is that callers can now receive a non-empty errMesg where they used to get an empty one. The load still finishes and the save still writes the value, so these are warnings and not failures. How the calling class reacts to a non-empty message still has to be checked; it probably shows it or passes it on, but if it abandons the remaining settings, that handling would need a second look.

A test should pin the three reasons separately, with abc, 99999999999 and an integer outside the accepted members, each time asserting that CurrentFileType is unchanged and that errMesg contains both the value and the type in use. It should also check that an accepted integer leaves errMesg empty, that a bad node followed by a good one stores the good one, and that saving an unlisted type writes its integer text and returns a message.

@@ -2,8 +2,10 @@
  * Keeps the export file type currently selected in the UI and moves it to and from an XML settings
  * document. Loading walks the children of a given CommonSettings node and hands each FileType
  * node's text to a private parser. The parser changes the stored type only when the text is an
- * integer equal to one of four known enum members. Saving finds or creates CommonSettings under
+ * integer equal to one of four known enum members; any other text is ignored and reported
+ * together with the type left in use. Saving finds or creates CommonSettings under
  * the root element, then FileType beneath it, and writes the stored type as its integer text.
+ * It also reports a stored type that a later load would ignore.
  * Problems are reported through the errMesg out parameter rather than by throwing.
  */
 using System;
@@ -20,6 +22,15 @@
         #region constants
         const string NODE_FILETYPE = "FileType";
         const string ROOTNODE_COMMSETTINGS = "CommonSettings";
+
+        const string MSG_FILETYPE_IGNORED = "The saved file type \"{0}\" was ignored because it is {1}.";
+        const string MSG_FILETYPE_IN_USE = "The file type in use is {0}.";
+        const string MSG_FILETYPE_NOT_RESTORED = "The file type {0} was saved, but it is not a known file type and will be ignored when the settings are loaded.";
+
+        // These complete the "because it is" part of MSG_FILETYPE_IGNORED.
+        const string REASON_NOT_A_NUMBER = "not written as a whole number";
+        const string REASON_OUT_OF_RANGE = "outside the range of a 32-bit integer";
+        const string REASON_UNKNOWN_FILETYPE = "not a known file type";
         #endregion
 
         /// <summary>
@@ -39,17 +50,23 @@
             set { m_CurrentlySelectedFileType = value; }
         }
 
-        private void SetCurrentlySelectedFileType(string fileTypeString)
-        {
+        /// <summary>
+        /// Returns an empty string when the text was accepted and stored as the current type.
+        /// Otherwise the current type is left unchanged and the returned text is the reason.
+        /// </summary>
+        private String SetCurrentlySelectedFileType(string fileTypeString)
+        {
+            String reason = String.Empty;
+
             try
             {
                 // Non-numeric text such as "abc" throws FormatException, and an out-of-range
                 // number throws OverflowException. Both are caught below, so bad text leaves the
-                // current type unchanged.
+                // current type unchanged and only sets the reason.
                 int iFileType = Convert.ToInt32(fileTypeString);
 
-                // There is no default case, so an integer that matches none of the four listed
-                // members is ignored.
+                // An integer that matches none of the four listed members is not stored; the
+                // default case only sets the reason.
                 switch (iFileType)
                 {
                     case (int)ExportFileTypes.ExportMHDataFileType:
@@ -67,20 +84,43 @@
                     case (int)ExportFileTypes.MHDataFile:
                         this.CurrentFileType = ExportFileTypes.MHDataFile;
                         break;
+
+                    default:
+                        reason = REASON_UNKNOWN_FILETYPE;
+                        break;
                 }
 
             }
             catch (FormatException)
             {
+                reason = REASON_NOT_A_NUMBER;
             }
             catch (OverflowException)
             {
-            }
-        }
-
-        /// <summary>
-        /// errMesg is only ever set to empty here. Child nodes other than FileType are skipped, and
-        /// if there are several FileType nodes, the last valid one wins.
+                reason = REASON_OUT_OF_RANGE;
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Adds a message to those already collected, each on a line of its own.
+        /// </summary>
+        private static String AppendMessage(String messages, String newMessage)
+        {
+            if (messages.Length == 0)
+            {
+                return newMessage;
+            }
+
+            return messages + Environment.NewLine + newMessage;
+        }
+
+        /// <summary>
+        /// errMesg stays empty when no FileType value had to be ignored. Otherwise it has one line
+        /// for each ignored value, followed by a line naming the type left in use. An ignored value
+        /// does not stop the load. Child nodes other than FileType are skipped, and if there are
+        /// several FileType nodes, the last valid one wins.
         /// </summary>
         public void LoadCommomAppSettings(XmlNode appSettings_Common, out String errMesg)
         {
@@ -95,15 +135,30 @@
                 switch (nodeName)
                 {
                     case NODE_FILETYPE:
-                        SetCurrentlySelectedFileType(commonSettingsChildNode.InnerText);
+                        String reason = SetCurrentlySelectedFileType(commonSettingsChildNode.InnerText);
+                        if (reason.Length > 0)
+                        {
+                            errMesg = AppendMessage(errMesg,
+                                String.Format(MSG_FILETYPE_IGNORED, commonSettingsChildNode.InnerText, reason));
+                        }
                         break;
 
                     default:
                         break;
                 }
             }
-        }
-
+
+            // The type in use is known only after the last node, because a later valid FileType
+            // node may still replace it.
+            if (errMesg.Length > 0)
+            {
+                errMesg = AppendMessage(errMesg, String.Format(MSG_FILETYPE_IN_USE, this.CurrentFileType));
+            }
+        }
+
+        /// <summary>
+        /// errMesg is also set when the current type is written but a later load would ignore it.
+        /// </summary>
         public void SaveCommomAppSettings(XmlDocument appSettingsDOM, out String errMesg)
         {
             errMesg = String.Empty;
@@ -176,8 +231,11 @@
 
                     default:                        
                         // Values outside the four members are written the same way, but loading
-                        // would not restore them because the parser accepts only those members.
+                        // would not restore them because the parser accepts only those members, so
+                        // the caller is told. An earlier message is kept.
                         fileTypeNode.InnerText = Convert.ToString(Convert.ToInt32(this.CurrentFileType));
+                        errMesg = AppendMessage(errMesg,
+                            String.Format(MSG_FILETYPE_NOT_RESTORED, this.CurrentFileType));
                         break;
                 }
             }
